Set Grid Cell can cover several grid cells, but it puts the very same game object into each of them. The object jumps from cell to cell, stands in the last one, and the earlier cells still claim to hold it. Filling a row with crates is therefore impossible with one node. We want an opt-in way to fill each cell with its own object, with existing setups placing objects as they do now. Also, a cell that already holds the object being placed must no longer cause that object to be destroyed, in either mode.

The node walks a list of cells and, for every cell that is neither null nor blocked, clears what is there, assigns the object, moves it and optionally mounts it. The object comes from one field, `gameObject`, which never changes during the pass. So each step writes the same reference into another cell and drags the same transform along. For one cell that is right. For several, only the last placement survives in the scene, while all the cells claim to be occupied.

Take a grid root at (10,0,0) with no rotation and scale 1, and three free cells at local (0,0,0), (1,0,0) and (2,0,0). With the present lines a crate is put at (10,0,0), then (11,0,0), then (12,0,0), and stays at the last. All three cells return that one crate from `GameObject`. With the new setting on, the crate stays at (10,0,0), and two copies stand at (11,0,0) and (12,0,0), each known only to its own cell.

The same shared reference causes a second problem. When `destroy` is on, the cell's occupant is passed to `UnityWrapper.Destroy` without asking whether it is the object about to be placed. Run the node twice with the crate above: on the second run the first cell already holds the crate, so the crate is destroyed and then assigned, positioned and mounted as if it were fine. The cells probably end up pointing at a dead object once Unity carries out the destruction.

I fix that in both modes, because no sensible setup relies on it, and because copying makes it worse: the used object is the source for every later copy, so losing it spoils the rest of the pass. The check compares the occupant with `gameObject` and leaves it alone when `destroy` is on. The help text of Destroy Current gets a sentence saying so, since that is where someone would look for the rule.

The new behaviour has to be opt-in. Moving one object through a list of cells with a delay is a legitimate use, a token stepping along a path for example, and it depends on the object being shared. So I add a `useCopies` setting that defaults to false. Schematics saved without it should probably load with that default, and code that builds the node and only sets its grid key, as the existing tests do, keeps the shared object.

With copies on, I let the first unblocked cell take the object itself and give copies only to the cells after it. Copying for every cell would leave the original standing wherever it was, outside the grid, and someone would have to hide or remove it. Using the original first also means that a single-cell selection behaves alike in both modes. A flag, `originalPlaced`, records whether it has been handed out; counting by `index` would be wrong, because the first cell in the list may be null or blocked.

How the copy is made matters more than it looks. By the time the second cell is handled, the original may already be mounted to the grid root. If that root has scale 2, a crate of world scale 1 carries a local scale of 0.5 there. A plain parentless copy would take that 0.5 as its world scale, and mounting it would keep it half as big as the original. Instantiating under the original's current parent keeps the local values meaningful, so the copy starts with the same world size.

That choice settles the unmounted case as well. When `mount` is off, the original keeps whatever parent it has, and the copies become its siblings instead of landing at the scene root. When `setPosition` or `setRotation` is off, a copy keeps the value the original has at that moment. This is the nearest equivalent to what those switches mean for the shared object, though with position off the copies will stand on top of the original.

Clearing needs one further distinction when `destroy` is off. Today an occupant that is a direct child of the grid root gets unparented. Suppose the crate sits in the third cell from earlier and the pass starts at the first: the crate is mounted for the first cell, and then the third cell still lists it as its occupant. Unparenting it there would undo the mounting just done. With copies on, the used object is therefore skipped by clearing altogether, and the third cell simply receives its copy.

Without copies I keep the unparenting exactly as it is, even for the used object. If mounting is off and the object is a child of the grid root, the present lines detach it, and somebody may count on that. The condition is therefore that the occupant is the used object and either `destroy` or `useCopies` is on. This logic is now long enough that I would rather have it in its own small method than nested in `Continue`.

The delay brings a case that the shared mode does not share in the same form. Between two calls scheduled through `StartContinue`, the game runs, and the original is a live object in the first cell that may be destroyed by something else. Copying from a destroyed object throws, and a schematic waiting for the last cell would then probably never go on. So with copies on, `Continue` first checks that the source still exists; if it does not, the remaining cells are left as they are and the pass ends normally.

Ending normally means respecting `waitBetween`: only the waiting mode may report the node as finished from here, otherwise it would be reported twice. Since there are now two ways out of a pass, I move that rule into one method used by both. I leave the shared mode without this early exit, because changing what happens to a vanished object there is a separate question. An alternative would be to create all the copies at the start, but then they would be visible in a heap before their turn.

Two smaller points. Copies keep the name suffix Unity adds, which helps a later lookup by name still find the original. The node details get a short "(copies)" marker when the setting is on, so two similar nodes can be told apart in the editor; with it off the text is unchanged. Whether a selection can list the same cell twice still has to be checked; in that case the second visit would replace what the first one placed, and leave the original standing without a cell if it was the one replaced.

Tests should pin the three-cell example in both modes: one shared reference by default, three distinct objects at the expected positions with copies, the original being in the first unblocked cell even when the list begins with a blocked one. A second run with `destroy` on must leave the original alive while the old copies go. I would also check a scaled root, the crate starting in the third cell with `destroy` off and mounting on, and a source destroyed during a delay, where the node must finish exactly once.

@@ -3,9 +3,12 @@
  * the object, grid and cell list, then hands them to a Runtime whose Continue handles one cell and
  * then either calls itself again or schedules itself through the schematic when a positive delay
  * is set. Any object already in a cell is destroyed or, if parented to the grid root, unparented
- * before the new object takes its place. The same object is assigned to every cell in turn, so its
- * final transform and parent come from the last unblocked cell. The schematic moves on at once or
- * after the last cell, depending on waitBetween.
+ * before the new object takes its place, but the used object itself is never destroyed. By default
+ * the same object is assigned to every cell in turn, so its final transform and parent come from
+ * the last unblocked cell. With useCopies, the first unblocked cell gets the object itself and each
+ * further one gets its own copy. The schematic moves on at once or after the pass has ended,
+ * depending on waitBetween. A pass ends after the last cell, or earlier when copies are used and
+ * the object they are made from no longer exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,12 @@
     {
         [EditorTitleLabel("Game Object")]
         public SchematicObjectSelection usedObject = new SchematicObjectSelection();
+
+        [EditorHelp("Use Copies",
+            "Fill each grid cell with its own game object.\nThe first available cell uses the game object itself, all further cells use copies of it.\nIf disabled, the same game object is assigned to all cells and ends up at the last one.",
+            "")]
+        public bool useCopies = false;
+
         [EditorHelp("Set Position", "Set the position of the game object to the grid cell's position.",
             "")]
         public bool setPosition = true;
@@ -29,7 +38,7 @@
         public bool mount = true;
 
         [EditorHelp("Destroy Current",
-            "Destroy the current game object assigned to the grid cell.\nIf disabled, the grid objects will be unmounted (if mounted to the grid's root object) and not destroyed.",
+            "Destroy the current game object assigned to the grid cell.\nIf disabled, the grid objects will be unmounted (if mounted to the grid's root object) and not destroyed.\nThe game object that is being placed is never destroyed.",
             "")]
         public bool destroy = true;
 
@@ -71,7 +80,7 @@
 
         public override string GetNodeDetails()
         {
-            return gridIndex.ToString() + ": " + usedObject.ToString();
+            return gridIndex.ToString() + ": " + usedObject.ToString() + (useCopies ? " (copies)" : "");
         }
 
         public override Color EditorColor => Maki.EditorSettings.gameObjectNodeColor;
@@ -83,6 +92,8 @@
             private List<GridCell> cells;
             private int index = 0;
             private float timeBetween = 0f;
+            // Set once a cell has received the used object itself. Only matters for copies.
+            private bool originalPlaced = false;
 
             /// <summary>
             /// Holds one pass over the cell list. The delay is read once here, so later changes to
@@ -100,26 +111,27 @@
 
             public override void Continue()
             {
+                // Copies are made from the used object, which can be destroyed by something else
+                // during a delay. The remaining cells are left unchanged in that case.
+                if(settings.useCopies && gameObject == null)
+                {
+                    FinishPass();
+                    return;
+                }
+
                 // Null or blocked cells are left unchanged but still advance the index.
                 if(cells[index] != null && !cells[index].Blocked)
                 {
-                    // Destroy object of current cell
-                    if(cells[index].GameObject != null)
-                    {
-                        // Unparenting only happens when the old object is a direct child of the
-                        // grid root. Objects parented elsewhere keep their parent.
-                        if(settings.destroy)
-                            UnityWrapper.Destroy(cells[index].GameObject);
-                        else if(cells[index].GameObject.transform.parent == grid.GameObject.transform)
-                            cells[index].GameObject.transform.SetParent(null);
-                    }
+                    // Destroy or unmount object of current cell
+                    ClearCell(cells[index]);
 
                     // Set new game object
-                    cells[index].GameObject = gameObject;
+                    GameObject placed = GetObjectToPlace();
+                    cells[index].GameObject = placed;
 
                     // Set position and rotation
                     if(settings.setPosition && settings.setRotation)
-                        gameObject.transform.SetPositionAndRotation(grid.GameObject.transform.TransformPoint(cells[index].Position), Quaternion.Euler(grid.GameObject.transform.eulerAngles + cells[index].Rotation));
+                        placed.transform.SetPositionAndRotation(grid.GameObject.transform.TransformPoint(cells[index].Position), Quaternion.Euler(grid.GameObject.transform.eulerAngles + cells[index].Rotation));
                     else
                     {
                         // When only one of position or rotation is wanted, each is set on its own
@@ -128,14 +140,14 @@
                         // rotation is the root's Euler angles plus the cell's offset, e.g. root
                         // (0,90,0) plus cell (0,45,0) gives (0,135,0).
                         if(settings.setPosition)
-                            gameObject.transform.position = grid.GameObject.transform.TransformPoint(cells[index].Position);
+                            placed.transform.position = grid.GameObject.transform.TransformPoint(cells[index].Position);
                         if(settings.setRotation)
-                            gameObject.transform.eulerAngles = grid.GameObject.transform.eulerAngles + cells[index].Rotation;
+                            placed.transform.eulerAngles = grid.GameObject.transform.eulerAngles + cells[index].Rotation;
                     }
 
                     // Mount to grid
                     if(settings.mount)
-                        gameObject.transform.SetParent(grid.GameObject.transform);
+                        placed.transform.SetParent(grid.GameObject.transform);
                 }
 
                 index++;
@@ -147,13 +159,53 @@
                         schematic.StartContinue(timeBetween, this);
                     else Continue();
                 }
-                else
-                {
-                     // Only the waiting mode finishes the node here, because otherwise Execute
-                     // already did.
-                     if(settings.waitBetween)
-                         schematic.NodeFinished(settings.next);
-                 }
+                else FinishPass();
+            }
+
+            /// <summary>
+            /// Destroys or unparents the object currently assigned to the cell.
+            /// </summary>
+            private void ClearCell(GridCell cell)
+            {
+                GameObject current = cell.GameObject;
+                if(current == null) return;
+
+                // The cell can already hold the object that is being placed. It must not be
+                // destroyed, and with copies it may already be mounted for an earlier cell, so
+                // it is not unparented either.
+                if(current == gameObject && (settings.destroy || settings.useCopies)) return;
+
+                // Unparenting only happens when the old object is a direct child of the grid
+                // root. Objects parented elsewhere keep their parent.
+                if(settings.destroy)
+                    UnityWrapper.Destroy(current);
+                else if(current.transform.parent == grid.GameObject.transform)
+                    current.transform.SetParent(null);
+            }
+
+            /// <summary>
+            /// Returns the object for the current cell: the used object itself, or a copy of it
+            /// when copies are enabled and an earlier cell already received the used object.
+            /// </summary>
+            private GameObject GetObjectToPlace()
+            {
+                if(!settings.useCopies || !originalPlaced)
+                {
+                    originalPlaced = true;
+                    return gameObject;
+                }
+
+                // The copy is created next to the used object. Without the same parent, the local
+                // scale of an object mounted to a scaled grid root would give the wrong size.
+                return GameObject.Instantiate(gameObject, gameObject.transform.parent);
+            }
+
+            private void FinishPass()
+            {
+                // Only the waiting mode finishes the node here, because otherwise Execute
+                // already did.
+                if(settings.waitBetween)
+                    schematic.NodeFinished(settings.next);
             }
         }
     }
